On a locked passive or combination passive, the lock note follows the skill name in the same colour as the name. It is easy to miss, while the cooldown on active skills already stands out in its own colour. Show the whole parenthesised lock note in a distinct colour, orange by default, in all three passive slots. Designers should also be able to change the lock note colour and the cooldown colour on the prefab without touching code. The cooldown keeps its present colour by default, and unlocked passives and all descriptions must read exactly as they do today.

The name label carries two kinds of parenthesised note. For the first skill and the first action, the bold name is followed by a cooldown wrapped in a colour tag. For the passive and the two combination passives, a locked slot gets the bold name, a space, an opening parenthesis, the localized "CreatureInfoSkillLock" text with the rarity filled in, and a closing parenthesis. No colour tag is written there, so the note takes whatever colour the label has and differs from the name only by not being bold.

The lock note is arguably the more important of the two, because it tells the player that the passive is not in effect yet and what rarity it takes to enable it. The markup for setting it apart is already in use a few cases higher up: an encoded 24-bit colour in square brackets before the text and "[-]" after it. The passive cases simply never got the same treatment.

The other half of the need is where the colour lives. The cooldown colour is built inline as new Color(0, 1, 252.0f / 255.0f), once for the skill and once for the action. Adding a lock colour in the same manner would put a second literal in three more spots, and any tuning would mean changing code. This component already exposes its labels as public fields, so public Color fields beside them are the natural home: Unity shows them in the inspector, and the initialisers supply the defaults.

I define CoolTimeColor with exactly the value used inline today, and LockNoteColor as 255, 128, 0. Orange is far enough from the cyan of the cooldown that the two notes are not confused, and it reads as a restriction. Prefabs saved before these fields exist have no stored value for them, so Unity should leave the initialiser values in place. That means nobody has to open a prefab for the new lock colour to appear.

The three passive cases each contain the same pair of branches: a locked one that builds name plus note, and an unlocked one that builds the name alone. Only the source of the name and rarity differs. Putting the colour tag into each locked branch would work, but it would leave three copies of a format that has just become longer, and a forgotten "[-]" in one of them would be easy to overlook. I would rather write the format once, in a private method, and have each case pass its own data.

That method takes the name as a string and the rarity as an object. I choose loose values over a CreaturePassive parameter because only the plain passive is declared with that type in these cases; the entries of mCombiList expose the same Name, EnableRarity and Comment members, but their type is something I would have to check. AppendFormat already accepts its argument as an object, so passing the rarity that way hands the formatter the same value and does not commit me to whether it is a number or an enum.

Inside the method the bold name is always appended, and the note follows only when IsLock is true. Take a passive named "Guard" with a required rarity of 4, and suppose the localized text is "Rarity {0}". Today a locked slot gives "[b]Guard[/b] (Rarity 4)". With the new lines it gives "[b]Guard[/b] [FF8000](Rarity 4)[-]", assuming the usual six-digit hex encoding. The space stays outside the tag, the parentheses go inside it, and the words the player reads are identical. When the slot is unlocked, both give "[b]Guard[/b]".

For the active slots the output does not move at all by default. A skill named "Slash" starts its label with "[b]Slash[/b][00FFFC](" today, and it still does, since CoolTimeColor carries the same three components into the same EncodeColor24 call. Only when a designer picks another colour on the prefab does the tag change, and then it changes for the skill and the action together, which is what one would expect. The comment that quotes the fixed colour would become wrong at that point, so it should refer to the field instead.

Failure behaviour deserves a look too. The combination cases index mCombiList at 0 and 1, and a list that is too short throws today before the name label is assigned. It still does, because the arguments are evaluated before the method runs. I keep the remark about the required entries next to the first of those cases. One small difference is that EnableRarity is now read for unlocked slots as well, although its value goes unused there; it is probably a plain data member, so this should be harmless.

The shared builder needs the same care as before. Each locked or unlocked branch currently fetches CommonNew.StrBuilder once and finishes its text before anyone else asks for it. The method also fetches it exactly once per call, and nothing between that fetch and ToString assigns a label or builds another text. The arguments are computed before the fetch, so even a property getter that used the builder itself could not disturb a half-built name.

Callers have nothing to adapt to. Popup_CreatureBook keeps an array of these cells, and the method that fills them retains its signature. The description labels are still assigned in each case from the same Comment values, so only the name label of a locked passive looks different. If some other code compares or measures that label text as a raw string, the extra tag could matter to it; that seems unlikely for a display label, but a quick search is worthwhile.

A test should pin the name text for all three passive slots, locked and unlocked, with a different name and rarity in each so that a mixed-up index shows. It should check that the locked text opens the tag before the parenthesis and closes it after, and that the unlocked text contains no colour tag. A cooldown check at the default colour guards the active slots, and setting both fields to other colours should show that each one affects only its own kind of note.

@@ -13,6 +13,9 @@
 {
 	public UILabel	SkillNameLabel;
 	public UILabel	SkillCommentLabel;
+	// Colors of the parenthesized notes after the name: the cooldown and the lock note.
+	public Color	CoolTimeColor = new Color(0, 1, 252.0f / 255.0f);
+	public Color	LockNoteColor = new Color(1, 128.0f / 255.0f, 0);
 	/// <summary>
 	/// Slot types not handled in the switch, such as NONE, leave both labels as they were.
 	/// </summary>
@@ -25,9 +28,9 @@
 		case Skill.ENUM_SKILL_TYPE.SKILL:
 			System.Text.StringBuilder strBuilder = CommonNew.StrBuilder;
 			strBuilder.AppendFormat("[b]{0}[/b]", creature.mSkill1.Name);
-			// The color (0, 255, 252) is encoded as a 24-bit NGUI color tag, and the "[-]"
+			// CoolTimeColor is encoded as a 24-bit NGUI color tag, and the "[-]"
 			// appended after the cooldown closes it again.
-			strBuilder.AppendFormat("[{0}]({1}:", NGUIText.EncodeColor24(new Color(0, 1, 252.0f / 255.0f)), SingleInstance<StringManager>.Instance.getString("CoolTime"));
+			strBuilder.AppendFormat("[{0}]({1}:", NGUIText.EncodeColor24(CoolTimeColor), SingleInstance<StringManager>.Instance.getString("CoolTime"));
 			// The localized "Sec" string serves as the format string, with the cooldown value
 			// filling its {0} placeholder.
 			strBuilder.AppendFormat(SingleInstance<StringManager>.Instance.getString("Sec"), creature.mAbility.coolDownToSkill1);
@@ -41,7 +44,7 @@
 			// Reads the first entry of mActionList, so a creature with an empty action list throws
 			// here.
 			strBuilder2.AppendFormat("[b]{0}[/b]", creature.mActionList[0].Name);
-			strBuilder2.AppendFormat("[{0}]({1}:", NGUIText.EncodeColor24(new Color(0, 1, 252.0f / 255.0f)), SingleInstance<StringManager>.Instance.getString("CoolTime"));
+			strBuilder2.AppendFormat("[{0}]({1}:", NGUIText.EncodeColor24(CoolTimeColor), SingleInstance<StringManager>.Instance.getString("CoolTime"));
 			strBuilder2.AppendFormat(SingleInstance<StringManager>.Instance.getString("Sec"), creature.mAbility.coolDownToAction1);
 			strBuilder2.AppendFormat(")[-]");
 
@@ -50,60 +53,35 @@
 			break;
 		case Skill.ENUM_SKILL_TYPE.PASSIVE:
 			CreaturePassive jSKillData_Passive = creature.getCreaturePassive(false);
-			if (IsLock)
-			{
-				System.Text.StringBuilder strBuilder3 = CommonNew.StrBuilder;
-				strBuilder3.AppendFormat("[b]{0}[/b] (", jSKillData_Passive.Name);
-				// The localized lock text receives EnableRarity as its argument and sits inside
-				// the parentheses opened on the line above.
-				strBuilder3.AppendFormat(SingleInstance<StringManager>.Instance.getString("CreatureInfoSkillLock"), jSKillData_Passive.EnableRarity);
-				strBuilder3.AppendFormat(")");
-				SkillNameLabel.text = strBuilder3.ToString();
-			}
-			else
-			{
-				System.Text.StringBuilder strBuilder3 = CommonNew.StrBuilder;
-				strBuilder3.AppendFormat("[b]{0}[/b]", jSKillData_Passive.Name);
-				SkillNameLabel.text = strBuilder3.ToString();
-			}
+			setPassiveName(jSKillData_Passive.Name, jSKillData_Passive.EnableRarity);
 			SkillCommentLabel.text = jSKillData_Passive.Comment;
 			break;
 		case Skill.ENUM_SKILL_TYPE.PASSIVE_COMBI1:
-			if (IsLock)
-			{
-				System.Text.StringBuilder strBuilder3 = CommonNew.StrBuilder;
-				// The two combination slots index mCombiList at 0 and 1, so the list needs one or
-				// two entries respectively.
-				strBuilder3.AppendFormat("[b]{0}[/b] (", creature.mCombiList[0].Name);
-				strBuilder3.AppendFormat(SingleInstance<StringManager>.Instance.getString("CreatureInfoSkillLock"), creature.mCombiList[0].EnableRarity);
-				strBuilder3.AppendFormat(")");
-				SkillNameLabel.text = strBuilder3.ToString();
-			}
-			else
-			{
-				System.Text.StringBuilder strBuilder3 = CommonNew.StrBuilder;
-				strBuilder3.AppendFormat("[b]{0}[/b]", creature.mCombiList[0].Name);
-				SkillNameLabel.text = strBuilder3.ToString();
-			}
+			// The combination slots read mCombiList at 0 and 1, so it needs one or two entries.
+			setPassiveName(creature.mCombiList[0].Name, creature.mCombiList[0].EnableRarity);
 			SkillCommentLabel.text = creature.mCombiList[0].Comment;
 			break;
 		case Skill.ENUM_SKILL_TYPE.PASSIVE_COMBI2:
-			if (IsLock)
-			{
-				System.Text.StringBuilder strBuilder3 = CommonNew.StrBuilder;
-				strBuilder3.AppendFormat("[b]{0}[/b] (", creature.mCombiList[1].Name);
-				strBuilder3.AppendFormat(SingleInstance<StringManager>.Instance.getString("CreatureInfoSkillLock"), creature.mCombiList[1].EnableRarity);
-				strBuilder3.AppendFormat(")");
-				SkillNameLabel.text = strBuilder3.ToString();
-			}
-			else
-			{
-				System.Text.StringBuilder strBuilder3 = CommonNew.StrBuilder;
-				strBuilder3.AppendFormat("[b]{0}[/b]", creature.mCombiList[1].Name);
-				SkillNameLabel.text = strBuilder3.ToString();
-			}
+			setPassiveName(creature.mCombiList[1].Name, creature.mCombiList[1].EnableRarity);
 			SkillCommentLabel.text = creature.mCombiList[1].Comment;
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Writes the bold passive name, followed by the colored lock note while the slot is locked.
+	/// </summary>
+	private void setPassiveName( string passiveName, object enableRarity )
+	{
+		System.Text.StringBuilder strBuilder = CommonNew.StrBuilder;
+		strBuilder.AppendFormat("[b]{0}[/b]", passiveName);
+		if (IsLock)
+		{
+			strBuilder.AppendFormat(" [{0}](", NGUIText.EncodeColor24(LockNoteColor));
+			// The localized lock text receives the required rarity as its argument.
+			strBuilder.AppendFormat(SingleInstance<StringManager>.Instance.getString("CreatureInfoSkillLock"), enableRarity);
+			strBuilder.AppendFormat(")[-]");
+		}
+		SkillNameLabel.text = strBuilder.ToString();
+	}
 }
